When a package has no text for the exact culture requested, users get whichever culture is listed last, even if another entry is in their own language. Descriptions and release notes should prefer a same-language entry before that last resort, so people can read them.

Both lookups walk LocalizationItems and overwrite their result with each item's text, so without an exact Id match the answer is simply the last item. The position in the list decides, and the language plays no part. Culture ids do carry that information: the low ten bits hold the primary language, and the higher bits separate regional variants. With items 1033, 1031 and 1049 in that order, a request for 3079, Austrian German, gives the 1049 text today, although 1031 is German too.

Since the loops already settle on the last item, I can leave their bodies alone and only change the order they walk. OrderForFallback sorts on whether an item shares the requested primary language, and false sorts before true, so same-language items end up last. For 3079 the masked value is 7; the items give 9, 7 and 25, the order becomes 1033, 1049, 1031, and the German text is returned. A request for 1041 masks to 17, matches nothing, and still ends on 1049.

I considered walking parent cultures through CultureInfo, but constructing one from an id the platform does not know throws, and a lookup should not start failing over an odd number. Masking works for any integer. The cost is coarseness: 1028 and 2052 share a primary language though their scripts differ, so one can stand in for the other. I still find that better than an unrelated language.

OrderBy is stable, so items that compare equal keep their relative order, and among several same-language items the last one listed is used. An Id that is missing or not numeric fails int.TryParse and counts as another language. LocalizationItems itself is not reordered. Tests should pin down an exact match beating a same-language neighbour, 3079 finding 1031 for both the description and the release note, 1041 still getting the last item, and an empty list giving string.Empty. The comments describing the fallback need to mention the new step.

@@ -3,7 +3,8 @@
  * LocalizationItem with an Id, a description and a release-note path. TryParse appends one item
  * per Culture child and logs and rethrows any error; IsEmpty is true when the base reports empty
  * or no item was added. The two lookup methods take a numeric culture id, compare it as invariant
- * text with each item's Id, and fall back to the last item when none matches.
+ * text with each item's Id, and fall back to the last item of the same primary language, or to the
+ * last item of all when no language matches either.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,13 @@
         /// <summary>
         /// Example: with items whose Ids are "1033" and "2052", cultureId 2052 returns the second
         /// description. cultureId 1041 matches neither and returns the last item's description. An
-        /// empty list returns string.Empty.
+        /// empty list returns string.Empty. cultureId 2057 shares its language with "1033" and returns
+        /// the first description.
         /// </summary>
         public string GetLocalizedDescription(int cultureId)
         {
             string localizedDescription = string.Empty;
-            foreach (var item in LocalizationItems)
+            foreach (var item in OrderForFallback(cultureId))
             {
                 localizedDescription = item.Description;
                 // Invariant formatting keeps the number free of culture-specific signs, so the
@@ -124,10 +126,22 @@
             return localizedDescription;
         }
 
+        // The lookups settle on the last item when no Id matches exactly, so items that share the
+        // primary language of cultureId are moved to the end. The sort is stable.
+        private IEnumerable<ILocalizationItem> OrderForFallback(int cultureId)
+        {
+            // The low ten bits of a culture id hold the primary language.
+            const int languageMask = 0x3FF;
+            int itemId;
+            return LocalizationItems.OrderBy(item =>
+                int.TryParse(item.CultureId, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId)
+                && (itemId & languageMask) == (cultureId & languageMask));
+        }
+
         public string GetLocalizedReleaseNoteFile(int cultureId)
         {
             string result = string.Empty;
-            foreach (var item in LocalizationItems)
+            foreach (var item in OrderForFallback(cultureId))
             {
                 result = item.ReleaseNote;
                 if (string.Equals(item.CultureId, cultureId.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
